The parameter dialog is meant to reopen on the page the user last had open. For a CS video ratio model without IO pins it opens one page too early instead, and each open and close moves it back by one more until it is stuck on the first page. On other devices the remembered page can also be missed when pages are dropped while the dialog loads. Every device should reopen on the same page it was closed on. If the remembered position no longer exists, the dialog should open on its nearest existing page.

The remembered page makes a round trip. RatioDataCollector passes the preference LastCTRatioParameterPage into the constructor and later stores SelectedTabControlIndex back into that same preference. SelectedTabControlIndex returns ParameterTabControl.SelectedIndex, and its own summary says the value is an index into the collection as it stands after pages were removed. So the number that comes in on the next opening already counts only the surviving pages.

The constructor treats that number differently. It assigns lastParameterFormPageOpened to SelectedIndex before any page is gone, and for a CS video ratio model without an IO pin it removes the page at position 2 and then selects lastParameterFormPageOpened - 1 whenever the index is positive. That subtraction would only be right for an index counted in the full designer layout, and then only for pages after the removed one. Nothing in the round trip produces such an index.

With real numbers, suppose the user closes the dialog on index 3 of such a model. Today the next opening selects 3, removes position 2 and then selects 2. If the user just closes it again, 2 is stored, the opening after that lands on 1, and the next on 0, where it stays because the subtraction is skipped for 0. Even index 1, which lies before the removed page and was never shifted, opens as 0. With the new lines 3 stays 3 and 1 stays 1, however often the dialog is opened.

Dropping the subtraction alone would cure that model but not the general mismatch. The Load handler removes videoTabPage for devices that are not video devices, and the comment on ParameterTabControl says both Load and the constructor may remove pages. A selection made in the constructor is therefore applied to a collection that can still shrink. Whether that shows on a given device depends on where the removed pages sit in the designer order, which I have not confirmed, but the index is only meaningful once the last removal has happened. So the selection belongs in Load, right after the video page is handled.

The other route would be to bring Load's removals forward into the constructor and select there. I prefer not to. Load fills the controls before it takes pages away, and pages removed earlier would be filled while detached from the tab control, which probably matters for the combo boxes. Moving one assignment is a much smaller change than moving the removals, and it leaves the order of filling alone.

Since the constructor no longer selects anything, it has to hand the index over to Load. I keep it in a nullable field, pageIndexToReopen, which Load clears after use. Clearing matters because a form instance can in principle go through Load again. With a plain int, a second showing would throw the user back to the page given at construction, whereas today a selection made in between survives. With null after the first use, later loads leave the current page alone.

There is one more visible consequence of deferring. Between construction and Load, ParameterTabControl.SelectedIndex holds only its initial value, so a caller that reads SelectedTabControlIndex at that point would lose the page it passed in. The property therefore returns the pending index while there is one and the live selection afterwards. For ordinary devices that is the same number as today, and if the dialog never loads, the value handed back is simply the one that came in.

The stored index can also be too large. There is a single preference, so it is presumably shared between devices with different sets of pages, and an index saved with one set may not exist in another. I limit it to the range from 0 to the last remaining page: a stored 6 with six pages left becomes 5. A stored -1, which means no selection, becomes 0. This does not alter any index that does exist, and the preference keeps its format and meaning, so values already saved are read as they were written.

The visible change in timing is that the tab selection now happens during Load, when the tab control probably already has its window handle, so any selection-changed handler would run then. isFillingDialog is set at the start of Load and the reselection comes before it is cleared, so value changes caused by such a handler should still count as filling. It is worth checking whether the designer attaches a handler of that kind. Several comments also describe the old order, namely the file header, the remark on ParameterTabControl and the Load summary, and they need to follow the new one.

A test should open and close the dialog twice for a CS video ratio model without an IO pin, starting from index 3, and expect 3 both times, and do the same with 1. A non-video device should return the index it was given when that page remains. An index past the end should give the last page, and reading SelectedTabControlIndex straight after construction should give the index passed in.

@@ -1,10 +1,11 @@
 /*
  * Parameter dialog for a ratio pyrometer device that shows and edits its configuration across
  * tabbed pages. The device-aware constructor stores the device, burst-to-graph map and camera
- * interface, reselects the last opened tab and drops pages or groups the device cannot use. The
+ * interface, remembers the last opened tab and drops pages or groups the device cannot use. The
  * Load handler then binds enum values to the combo boxes, loads the device configuration and
  * registers the unit labels. It also shows or hides controls by model capability, applies the
- * temperature unit and fills the controls. The isFillingDialog flag is raised before
+ * temperature unit and fills the controls. Once every page removal is done it reselects the last
+ * opened tab. The isFillingDialog flag is raised before
  * InitializeComponent and stays set until the end of Load.
  */
 using System;
@@ -30,9 +31,18 @@
     {
         /// <summary>
         /// Reports the index within the tab collection as it is now, after any pages were removed,
-        /// so it can differ from the index the same page had in the designer layout.
-        /// </summary>
-        public int SelectedTabControlIndex { get { return ParameterTabControl.SelectedIndex; } }
+        /// so it can differ from the index the same page had in the designer layout. Until Load has
+        /// reopened the last page, it reports the index that is still waiting to be selected.
+        /// </summary>
+        public int SelectedTabControlIndex
+        {
+            get { return pageIndexToReopen ?? ParameterTabControl.SelectedIndex; }
+        }
+        /// <summary>
+        /// Index handed to the device constructor, counted among the pages left after all removals.
+        /// Load selects it once and then clears it, so a later Load keeps the current page.
+        /// </summary>
+        private int? pageIndexToReopen;
         private Thread ShutDownProcess;
         private Boolean ShutDownProcess_ON;
         /// <summary>
@@ -185,9 +195,9 @@
         private ComboBox HoldModeCombobox;
         private Label HoldmodeLabel;
         /// <summary>
-        /// Its SelectedIndex is set from the caller's last page in the constructor and exposed
-        /// through SelectedTabControlIndex; Load and the constructor may remove pages from it,
-        /// shifting later indices down.
+        /// The constructor and Load may remove pages from it, shifting later indices down. Its
+        /// SelectedIndex is therefore set from the caller's last page only after the last removal
+        /// in Load; it is exposed through SelectedTabControlIndex.
         /// </summary>
         private TabControl ParameterTabControl;
         private Label MaxAttenuationModeLabel;
@@ -382,11 +392,10 @@
             this.FormClosing += (FormClosingFunc);
             currentCameraInterface = loc_CameraInterface;
             currentCalculateSlopeProcess_ON = false;
-            // Selected before any page is removed. For a CS video ratio model without IO pins, a
-            // saved index of 3 first selects page 3, then after the page at position 2 is removed
-            // it becomes 2, the same page in its new position; any positive index is lowered by
-            // one, and 0 stays 0.
-            ParameterTabControl.SelectedIndex = lastParameterFormPageOpened;
+            // Only remembered here. The index was read from SelectedTabControlIndex when the dialog
+            // was last closed, so it already counts the pages left after every removal, and Load
+            // may still remove some.
+            pageIndexToReopen = lastParameterFormPageOpened;
             // A null Relays entry in the device configuration means the device has no relays.
             relaysSupported = ratioDevice.GetConfig().Relays != null;
             if (relaysSupported == false)
@@ -398,10 +407,6 @@
             if (ratioDevice.ratioConfiguration.RatioModelInfo.IsCSVideoRatio && !ratioDevice.ratioConfiguration.RatioModelInfo.IsIOPinAvailbale())
             {
                 ParameterTabControl.TabPages.RemoveAt(2);
-                if(lastParameterFormPageOpened > 0)
-                {
-                    ParameterTabControl.SelectedIndex = lastParameterFormPageOpened - 1;
-                }
             }
             // Marked not ready at the end of construction.
             this.BursStringComposerReady = false;
@@ -505,8 +510,8 @@
         /// <summary>
         /// Fills the form in a fixed order: device identity, combo items, model boundaries,
         /// configuration, unit labels, capability-based visibility, unit and values, then page
-        /// removal and screen fitting. The filling flag covers every step, including the
-        /// auto-calculate checkboxes near the end.
+        /// removal, reopening of the last page and screen fitting. The filling flag covers every
+        /// step, including the auto-calculate checkboxes near the end.
         /// </summary>
         private void ParameterForm_Load(object sender, EventArgs e)
         {
@@ -563,6 +568,15 @@
             {
                 this.ParameterTabControl.TabPages.Remove(this.videoTabPage);
             }
+            // All removals are done, so the remembered index and the tab collection now count the
+            // same pages. An index saved with more pages than there are now falls back to the last
+            // page.
+            if (pageIndexToReopen.HasValue)
+            {
+                int lastPageIndex = ParameterTabControl.TabPages.Count - 1;
+                ParameterTabControl.SelectedIndex = Math.Max(0, Math.Min(pageIndexToReopen.Value, lastPageIndex));
+                pageIndexToReopen = null;
+            }
             // reduce font size if the dialog will be too big on the screen.
             if (FormUtil.IsFullyOnScreen(this) == false)
             {
